Resolving and naming list, nullable and array types is slow, because each nesting level searches for a type by its text name. Make both directions cheaper with the same results, except that item types this search cannot find should now be handled properly rather than lost.

Both directions already hold the type they need and then throw it away. When a name is parsed, itemType is a resolved Type, yet the code takes its AssemblyQualifiedName, splices it into a longer string and has Type.GetType parse that and locate the assembly again. Naming a type does the reverse: it turns the item type into a string and looks it up to get iType. Each nesting level repeats this, so a nested list pays for it several times.

Reflection can do the same work directly. MakeGenericType and MakeArrayType build the compound type from itemType. GetGenericArguments, GetElementType and Nullable.GetUnderlyingType return the item type without any text in between. I could keep finished results in a dictionary instead, but that would need invalidating whenever a known name is re-registered, and the first call would stay as slow. Removing the text step is simpler and helps every call.

For "int[]", the present code rewrites "System.Int32, ..." to "System.Int32[], ..." and parses it; the new code calls MakeArrayType on int and gets the same int[]. Naming int? gives "int?" both before and after. The results differ only where the text lookup fails. The array branch passes a name without its assembly, so for JArray[] Type.GetType searches only the calling assembly and the core library and returns null. The recursive call then probably gives nothing back, and the name comes out as a bare "[]". With GetElementType the recursion receives JArray itself. Likewise, a registered type from an assembly that Type.GetType cannot locate now yields a real list or array type.

Invalid combinations still need care: Nullable over string makes MakeGenericType throw, and the existing catch absorbs that, so type stays null as it does today. Tests should pin int, int?, int[] and nested lists in both directions, "string?" as the failing case, and JArray[] as the array whose item lives in another assembly.

@@ -114,9 +114,10 @@
 						// Recursion lets nested names such as "List<int?>" resolve; an unknown
 						// item name comes back as object, giving List<object>.
 						var itemType = GetTypeFromSimpleName(itemTypeSimpleName);					
-						if (isListType) type = Type.GetType("System.Collections.Generic.List`1[[" + itemType.AssemblyQualifiedName + "]]");
-						else if (isNullable) type = Type.GetType("System.Nullable`1[[" + itemType.AssemblyQualifiedName + "]]");
-						else if (isArray) type = Type.GetType(itemType.AssemblyQualifiedName.Replace(itemType.FullName, itemType.FullName + "[]"));
+						// Built from the item type itself; parsing an assembly-qualified name is slow.
+						if (isListType) type = typeof(List<>).MakeGenericType(itemType);
+						else if (isNullable) type = typeof(Nullable<>).MakeGenericType(itemType);
+						else if (isArray) type = itemType.MakeArrayType();
 					}
 					catch { } //safe.
 				}
@@ -145,20 +146,19 @@
 				if (String.IsNullOrEmpty(simpleTypeName) && type.IsEnum) simpleTypeName = "int";
 				if (!String.IsNullOrEmpty(simpleTypeName)) return simpleTypeName;
 
-				string itemType = null;
+				Type itemType = null;
 
-				if (isListType) itemType = type.GetGenericArguments()[0].AssemblyQualifiedName;
-				else if (isArray) itemType = typeStringName.LeftToLast("[]", false, StringComparison.OrdinalIgnoreCase);
-				else if (Nullable.GetUnderlyingType(type) != null) itemType = Nullable.GetUnderlyingType(type).AssemblyQualifiedName;
+				if (isListType) itemType = type.GetGenericArguments()[0];
+				else if (isArray) itemType = type.GetElementType();
+				else itemType = Nullable.GetUnderlyingType(type);
 
-				if (!String.IsNullOrEmpty(itemType))
+				if (itemType != null)
 				{
 					string itemTypeSimpleName = null;
-					Type iType = Type.GetType(itemType);
 					// Stops recursion when the item resolves to the same type being named.
-					if (iType != type)
+					if (itemType != type)
 					{
-						itemTypeSimpleName = ToSimpleName(iType);
+						itemTypeSimpleName = ToSimpleName(itemType);
 
 						// Writes lowercase "list<", which parsing accepts because its prefix check
 						// ignores case.
